Several checks in the sprite renderer tests pass even when the action they cover is wrong. The indexed pick is tried with one index only. Disabling a renderer is only seen together with hiding it, and alpha sync only ever copies 0 or 1. The bool-driven sprite is only seen repeating, never choosing once or stopping with its state. A random stored pick that merely echoed the renderer's own sprite would go unnoticed. Please make these checks tell a right action from a wrong one, without losing anything they check today.

These tests have a fault in their own logic: some assertions hold for the correct action and equally for plausible broken ones. A green result then says less than the comments beside it claim. I want each of those claims to rest on a check that a wrong action cannot satisfy, and I want every existing assertion to stay as it is.

The indexed pick is the clearest case. The first test says that index 4 into a three-sprite array gives s2, because 4 wraps around to 1, and it asserts exactly that. But an action that always stored the second sprite would also give s2. So would one that wraps only when the index is greater than the length: 4 becomes 1 as expected, while index 3 is left alone and runs past the end of the array. The single value misses both the plain in-range case and the boundary.

I cover that with indexes 0 to 5 over three sprites, which is two full rounds. The expected stored picks are the array followed by itself, so index 0 must give the first sprite, 2 the third, 3 the first again and 5 the third. The action that always takes the second sprite now fails at index 0, and the one with the wrong comparison fails at index 3. Each renderer also starts with a sprite outside the array, and I assert that it still shows it, since the pick is meant to go into the variable and not onto the renderer.

The hide test has a different problem: two actions share one renderer and one assertion. The hide state runs HideSprite and then EnableSpriteRenderer with enabled set to false, and the check expects alpha 0 and a disabled renderer. If HideSprite switched the renderer off by itself and EnableSpriteRenderer did nothing, the result would be the same tuple. The same ambiguity exists for the alpha, which could in principle be dropped by either action.

A separate renderer that only runs EnableSpriteRenderer settles both questions. It starts red at alpha 0.5 and must end disabled with that same color. If the action does nothing, enabled stays true and the check fails; if it touches the alpha, the color no longer matches. I considered the mirror case as well, HideSprite alone with enabled expected to stay true. I leave it out, because the comments here only promise what hiding does to the alpha, and I would be pinning behavior that still has to be checked in the action itself.

That extra renderer also helps with the alpha sync. The follower today reads alpha 0 after hiding and alpha 1 after showing. A sync that only asked whether the source is visible and wrote 0 or 1 would pass both checks. A second green follower pointed at the half-transparent renderer must end at (0, 1, 0, 0.5), which such a sync cannot produce. Its source is disabled, but that adds no new demand: the existing follower already copies from a disabled renderer.

SetBoolSprite appears in the hide state with everyFrame set to true, and the test shows the sprite changing when lit changes. Nothing there separates an action that honours the flag from one that repeats regardless. It also reaches falseSprite only through a later change, never on entry. I give the non-repeating form its own test with two renderers, one whose bool starts true and one whose bool starts false. After one step they must show the true and the false sprite. Then both bools swap, another step runs, and both sprites must stay put. An action that ignored the flag would swap them and fail.

There is also the other end of the repeating form. Once SHOW has moved the machine to the show state, which has no SetBoolSprite, later changes to lit should not reach the sprite. At that point the renderer shows the false sprite and lit is false, so the present ending would not notice an action that kept running. Setting lit back to true, stepping once more and expecting the false sprite still to be there closes that gap. I do this after the last existing assertion so that nothing earlier in the test is disturbed.

In the random test, the sprites set on the renderers and the picks stored in variables are each checked for covering exactly the three sprites. Both groups pass if RandomSprite just stores whatever the renderer already shows, or if it writes its own pick onto the renderer. Either way each object's two values agree. So I also require at least one object whose stored sprite differs from the one it shows. With two independent draws from three sprites, thirty objects all agreeing has a chance of one in three to the thirtieth power, so this does not make the test flaky in any practical sense. I do not demand a difference on every object, because equal draws are legitimate.

I prefer small separate renderers and tests over packing more actions into the existing states. The dress and hide states are hard to read apart precisely because several effects land on one object, and adding to them would deepen that. The new cases use the same helpers and the same pattern of pairing a renderer with the variable that receives its pick, so they read like their neighbours.

The header comment summarises what each test does, so it has to mention the new cases, and the comment on index 4 should point to the fuller test. The expectations assume the actions behave as their names and the present comments suggest; if one of them fails, it is probably the action that deserves a look first.

@@ -3,8 +3,11 @@
  * color, flip, sorting order and layer, a size and an indexed sprite pick. A second object's state
  * copies the sprite, color and order from it on each step. The second test hides and disables a
  * renderer, switches its sprite from a bool and syncs only alpha onto a follower, then undoes the
- * hide through an event. The last checks that random flips and random sprite choices vary over
- * thirty objects and come only from the given array.
+ * hide through an event. Beside it, a renderer that is only disabled keeps its alpha, and that
+ * half alpha is synced as it is. Two smaller tests cover the indexed pick over two rounds of its
+ * array and the bool sprite that chooses only once. The last checks that random flips and random
+ * sprite choices vary over thirty objects and come only from the given array, and that the stored
+ * choice is a draw of its own.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -49,7 +52,8 @@
         Frames(1);
         Assert.Equal((s1, Color.red, true, "Fore", 3, 3, new Vector2(2, 1)),
             (sr.sprite, sr.color, sr.flipX, sr.sortingLayerName, sr.sortingOrder, order.Value, sr.size));
-        // Index 4 into the three-sprite array gives s2: 4 wraps around to 1.
+        // Index 4 into the three-sprite array gives s2: 4 wraps around to 1. The next test covers
+        // the other indexes.
         Assert.Same(s2, picked.Value);
         Assert.Equal((s1, Color.red, 3), (shadow.sprite, shadow.color, shadow.sortingOrder));
 
@@ -58,6 +62,24 @@
         // these syncs run on every step.
         Frames(1);
         Assert.Equal((s3, Color.green, 7), (shadow.sprite, shadow.color, shadow.sortingOrder));
+    }
+
+    [Fact]
+    public void J32_pick_sprite_wraps_its_index_and_leaves_the_renderer_alone() {
+        var all = new object[] { NewSprite(), NewSprite(), NewSprite() };
+        Sprite shown = NewSprite();
+        // Each object is paired with the variable that receives its PickSprite pick.
+        var made = Enumerable.Range(0, 6).Select(_ => (sr: SR(Color.white), stored: new FsmObject())).ToArray();
+        for (int i = 0; i < made.Length; i++) {
+            made[i].sr.sprite = shown;
+            Fsm(made[i].sr.gameObject, State("s",
+                new PickSprite { index = i, sprites = new FsmArray { Values = all }, storeSprite = made[i].stored }));
+        }
+        Frames(1);
+        // Indexes 0 to 5 go through the three sprites twice, so 3 is back at the first one.
+        Assert.Equal(all.Concat(all), made.Select(m => (object)m.stored.Value));
+        // The pick goes only into the variable.
+        Assert.All(made, m => Assert.Same(shown, m.sr.sprite));
     }
 
     [Fact]
@@ -72,11 +94,18 @@
                 new SetBoolSprite { trueSprite = on, falseSprite = off, value = lit, everyFrame = true }).On("SHOW", "show"),
             State("show", new HideSprite { hide = false }, new EnableSpriteRenderer()));
         Fsm(follower.gameObject, State("s", new SyncSpriteRendererAlpha { target = new FsmGameObject { Value = sr.gameObject } }));
+        // dark is disabled but never hidden, and faint copies the alpha of dark.
+        SpriteRenderer dark = SR(new Color(1, 0, 0, 0.5f)), faint = SR(Color.green);
+        Fsm(dark.gameObject, State("s", new EnableSpriteRenderer { enabled = false }));
+        Fsm(faint.gameObject, State("s", new SyncSpriteRendererAlpha { target = new FsmGameObject { Value = dark.gameObject } }));
         Frames(1);
         // Hiding drops alpha from 0.5 to 0 and keeps red. The follower copies only that alpha and
         // keeps its green.
         Assert.Equal((new Color(1, 0, 0, 0), false, on), (sr.color, sr.enabled, sr.sprite));
         Assert.Equal(new Color(0, 1, 0, 0), follower.color);
+        // Disabling alone leaves the color as it was, and the sync copies the 0.5 unrounded.
+        Assert.Equal((new Color(1, 0, 0, 0.5f), false), (dark.color, dark.enabled));
+        Assert.Equal(new Color(0, 1, 0, 0.5f), faint.color);
         lit.Value = false;
         Frames(1);
         Assert.Same(off, sr.sprite);
@@ -85,6 +114,27 @@
         // Unhiding gives alpha 1, not the earlier 0.5, and the follower's alpha returns to 1 with
         // it. EnableSpriteRenderer with default fields turns the renderer back on.
         Assert.Equal((Color.red, true, Color.green), (sr.color, sr.enabled, follower.color));
+        // The repeating SetBoolSprite ended with its state, so lit no longer reaches the sprite.
+        lit.Value = true;
+        Frames(1);
+        Assert.Same(off, sr.sprite);
+    }
+
+    [Fact]
+    public void J32_bool_sprite_without_every_frame_chooses_only_on_entry() {
+        Sprite on = NewSprite(), off = NewSprite();
+        SpriteRenderer bright = SR(Color.white), dull = SR(Color.white);
+        FsmBool lit = new FsmBool { Value = true }, unlit = new FsmBool { Value = false };
+        Fsm(bright.gameObject, State("s",
+            new SetBoolSprite { trueSprite = on, falseSprite = off, value = lit, everyFrame = false }));
+        Fsm(dull.gameObject, State("s",
+            new SetBoolSprite { trueSprite = on, falseSprite = off, value = unlit, everyFrame = false }));
+        Frames(1);
+        Assert.Equal((on, off), (bright.sprite, dull.sprite));
+        // Swapping both bools later changes neither sprite.
+        (lit.Value, unlit.Value) = (false, true);
+        Frames(1);
+        Assert.Equal((on, off), (bright.sprite, dull.sprite));
     }
 
     [Fact]
@@ -102,5 +152,8 @@
         // the distinct ones by their index in all lets them be compared with all.
         foreach (var picks in new[] { made.Select(m => (object)m.sr.sprite), made.Select(m => (object)m.stored.Value) })
             Assert.Equal(all, picks.Distinct().OrderBy(p => System.Array.IndexOf(all, p)));
+        // RandomSprite draws for itself and leaves the renderer alone, so at least one object must
+        // store another sprite than the one it shows.
+        Assert.Contains(made, m => !ReferenceEquals(m.sr.sprite, m.stored.Value));
     }
 }
